On the create-character screen, the name field is emptied as soon as the request is sent. If the server then refuses, the player sees a message but has to type the whole name again, even when only one letter needs changing or the refusal has nothing to do with the name. After a refusal the submitted name should be back in the field, and when the name itself was the problem the field should also take focus. Anything typed while waiting must be kept, and closing or reopening the screen should still start with an empty field.

Submit sends the name and preset and then immediately sets inputName.text to an empty string. At that moment nobody knows whether the server accepts the name. The reply arrives later in XuLyDoiTuong, and for a refusal the last thing that method does is call Notice(msg). Nothing keeps the submitted name between those two points, so a refused player gets a message and an empty field.

The simplest idea is to stop clearing the field in Submit. I decide against it, because the empty field has a useful side effect: while a request is pending, the name is not sitting there ready to be sent a second time with another press. Keeping the text would call for a separate waiting flag, and such a flag could stay set forever if no reply came. Leaving the clearing where it is and remembering the name on the side keeps the waiting period as it is now.

So I add a string field, _tenDaGui, which Submit fills with getName just before Socket.Send. An empty string means there is nothing to give back. The message itself is untouched: it is still 3 followed by the name and the preset, sent to "-1", so the server sees no difference.

XuLyDoiTuong is static, so it needs a way to reach the component on screen. Its success path already looks up scene objects by name, and I follow that style: find "newPlayerUI", get its TaoNhanVatMoi, and call the new private method TraLaiTen. The component probably sits on that very object, since hiding the object is how the screen gets closed after a success, but that should be checked in the scene. If either lookup comes back empty, the player still gets the message and only the restoring is skipped. A static reference to the current instance would also work, but it adds global state for one rare call.

The reply code decides whether focus moves. "a" and "c" are about the name, its length and its being taken, so the player's next step is to correct it and the field gets selected. "d" sets the message key new_full, which a different name would not obviously cure, and "b" is not about the name either. For those, and for any unknown code, the text comes back but focus stays where it is.

Take the name "RongXanh" with preset 3 and a reply of "c". Under the present lines the field is "" after sending and still "" after the message. Under the new lines the field is "" while waiting, then "RongXanh" once the refusal is handled, with the field selected. With a reply of "d" the field also returns to "RongXanh", but Select is not called. In both cases _tenDaGui is "" afterwards, so one request gives its name back at most once.

The player may start typing before the reply arrives. If the field holds "RongDo" when "RongXanh" is refused, overwriting it would destroy newer input, so TraLaiTen writes only into an empty field. Should a second name be sent before the first reply, _tenDaGui holds the later one, and the first refusal brings that later name back. I accept this, since the reply, as it is read here, gives me nothing to match it to a particular request.

Keyboard focus has its own state. By its comment, _index is 1 to 5 for the presets and 6 for the name field, so selecting the field from code without touching _index would leave the two out of step. TraLaiTen therefore sets _index to 6 and _oldIndex to _nhanVat, the preset in use. For the example that means 6 and 3, and the left arrow should then lead back to preset 3. The key handling that reads these values probably needs no change, but it is worth trying by hand.

A late reply must not disturb a screen the player has left. Close now drops the remembered name, and because TraLaiTen returns at once when there is none, a refusal arriving after that neither fills the hidden field nor takes focus from whatever is showing. Open drops it too, beside the line that already empties the field, which covers a screen hidden by the success path without going through Close. The character-select controller calls Open and the message listener calls XuLyDoiTuong with its data, and both calls keep their signatures.

A test should submit a name, confirm that the field is empty, then feed in "c" and expect the name back with focus. It should repeat this with "d" and expect the name without any focus change, and with text typed in between, expecting that text to survive. A last case closes the screen before the refusal, reopens it and expects an empty field. I would also check by hand that selecting the field right after Notice does not get in the way of dismissing the message.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private int _index = -1;
 		private int _oldIndex = -1;
+		/// <summary>
+		/// Name sent by the last Submit, kept so that a refusal can put it back in the field; empty
+		/// when there is nothing to give back.
+		/// </summary>
+		private string _tenDaGui = "";
 
 		#endregion
 
@@ -109,7 +114,9 @@
 
 		/// <summary>
 		/// data[0] is a reply code: "e" means created, with the new id in data[1]; "a" to "d" map
-		/// to message keys, and any other code calls Notice with an empty key.
+		/// to message keys, and any other code calls Notice with an empty key. Every code except
+		/// "e" also gives the submitted name back to the field; "a" (bad length) and "c" (name
+		/// taken) are about the name itself, so they move focus there too.
 		/// </summary>
 		public static void XuLyDoiTuong(JArray data) {
 			string id = data[0].ToObject<string>();
@@ -141,6 +148,15 @@
 				msg = "new_full";
 			}
 			Notice(msg);
+
+			// Submit emptied the name field, so a refused name has to be handed back.
+			var newPlayer = CallUI.FindObjectByName("newPlayerUI");
+			if (newPlayer) {
+				var getScript = newPlayer.GetComponent<TaoNhanVatMoi>();
+				if (getScript) {
+					getScript.TraLaiTen(id == "a" || id == "c");
+				}
+			}
 		}
 
 		public void Submit() {
@@ -163,6 +179,9 @@
 			}
 			Notice("new_await",false);
 
+			// The field is emptied below; the name is remembered in case the server refuses.
+			_tenDaGui = getName;
+
 			// Sends [3, [name, preset]] to recipient "-1"; the outcome comes back through
 			// XuLyDoiTuong.
 			Socket.Send("-1",new JArray{3,new JArray{getName,_nhanVat}});
@@ -173,6 +192,29 @@
 
 		#region private
 		
+		/// <summary>
+		/// Puts a refused name back in the field, unless the player has typed something since.
+		/// </summary>
+		/// <param name="chonTen"> true when the name caused the refusal and should get focus </param>
+		private void TraLaiTen(bool chonTen) {
+			if (_tenDaGui == "") {
+				return;
+			}
+
+			if (inputName.text == "") {
+				inputName.text = _tenDaGui;
+			}
+			_tenDaGui = "";
+
+			if (!chonTen) {
+				return;
+			}
+			// Keep keyboard focus in step: 6 is the name field, and left leads back to the preset.
+			_oldIndex = _nhanVat;
+			_index = 6;
+			inputName.Select();
+		}
+
 		private void SelectImages(string who, bool status = true) {
 
 			// Preset buttons under listNhanVat are named by their number; a name with no matching
@@ -318,10 +360,13 @@
 			inputName.Select();
 
 			inputName.text = "";
+			_tenDaGui = "";
 		}
 
 		public void Close() {
 			Sound.PlayClose();
+			// A refusal that arrives after closing must not fill or focus the hidden field.
+			_tenDaGui = "";
 			gameObject.SetActive(false);
 		}
 
